The two neon signs cope badly when something they depend on is missing. If the stage controller goes away while a sign is waiting out a pause or a special, the wait throws and that sign stays frozen for good. It should carry on as it does when no stage exists. A sprite left unset only surfaces as an exception from inside the animation. It should be reported at start by field name, and only the affected sign should stay idle. A minimum intensity above the maximum silently stops the fade and deserves a warning. Correctly configured signs must look and time exactly as today.

The weak point is the wait that comes before each step of RobertoNeon and once per pass in GamesNeon. Each copy asks whether StageController.Instance() is null, and then enters a loop that calls Instance() again on every frame and uses the result directly. The null check runs once, on the way in. The loop can last as long as a pause or a special does, which is exactly the stretch in which the answer can change.

If the controller disappears during that stretch, the next evaluation of the loop condition calls GamePaused() on null. The exception leaves the coroutine, and a Unity coroutine that has thrown is finished. Nothing starts it again, so the sign keeps whatever state it had when the wait began. The code clearly means a missing stage to be harmless, because the outer check lets the animation run without one. It just does not hold to that once the waiting has started.

Take a concrete sequence. On frame one Instance() returns a controller and GamePaused() is true, so the coroutine yields null. On frame two Instance() returns null. Under the present lines the outer check has already passed, the condition dereferences null and the sign is dead. With the null check made on every frame, frame two finds no stage, the wait ends and the next SetActive pair is applied as usual.

There is a related case if Instance() hands back a controller that Unity has already destroyed. The managed object may still answer GamePaused() with its last value, and if that value is true the present loop never ends. Unity's null comparison treats a destroyed object as null, so checking on every frame probably covers this as well. It depends on StageController being a Unity object, which still has to be checked.

The same seven lines stand in eight places, and correcting the condition in each would leave eight chances to get it wrong later. I prefer one question, IsStageHolding(), that fetches the instance once, answers false when there is none, and otherwise returns GamePaused() or GetSpecialInAction(). Each wait then becomes a plain loop that yields null while the answer is true.

I considered moving the whole wait into a nested coroutine, so that each step would yield on it. That would be shorter at the call sites, but yielding on a started coroutine can cost a frame even when there is nothing to wait for, and the signs should keep their rhythm. A boolean method leaves the yields where they are. With no hold the loop body never runs, and with a hold of three checked frames it yields three times, just as it does now.

Another option is to catch the exception around the steps. C# does not allow a yield inside a try block that has a catch clause, so the coroutine would have to be pulled apart, and the handler would only hide a condition that is easy to test directly. Checking the instance is both simpler and more honest.

The second gap is setup. Start launches both coroutines without looking at the sprites they need. With spr_RBRONeon set and spr_OETNeon unset, the first step lights one sprite and then fails on the other, so the sign is left half lit and the log shows an exception from inside an iterator. In a player build that is probably a bare null reference that does not say which field to fill in.

I want Start to check each field and log an error that carries the object's name and the field's name. For the case above, on an object called Locadora, the text reads "Locadora on 'Locadora': spr_OETNeon is not set, so its neon sign will not animate." The pair is not started, spr_RBRONeon keeps the active state it had, and the games sign starts if its own sprite is there. The two signs share nothing, so one bad reference is no reason to hold back the other.

Both sprites of the pair have to be checked even if the first one fails, otherwise whoever fixes the scene finds the second mistake only on the next run. That is why the second CheckSprite call stands on the left of the && and the earlier result on the right. Written the other way round, short-circuiting would skip the second report.

Checking in Start does move the moment of the decision. Today, if the stage is already paused when the component starts, a sprite filled in during that pause would still be picked up, because the wait comes first. After this it would be reported and its sign left idle. I accept that, since these are public fields meant to be set before Start, and the host scene code does configure the component as it adds it.

The third gap is the intensity pair. The comment in GamesNeon already says that both loops skip when f_minIntensity is not below f_maxIntensity. With a minimum of 0.8 and a maximum of 0.3, alpha begins at 0.3, the test against 0.8 fails at once and the sign never fades, with no hint as to why. A warning that gives both values makes the swap obvious. I still start the coroutine, so the values can be corrected while the game runs, and I do not swap them, because that would change what a scene shows today.

Equal values are different. A test sets both intensities to 0, and equal limits are a sensible way to ask for no fade, so the comparison is strictly greater and equal values stay quiet. The comment beside the loops should say that Start warns only when the minimum is above the maximum, so nobody expects a message for the equal case. The summary at the top of the file needs a sentence too, since a sign is no longer started unconditionally.

Tests should pin the controller case first: hold the stage, let a sign wait, remove the controller, and assert that the sign moves to its next state. For setup, leave both sprites of the pair unset and expect two errors naming the two fields while the games sign still fades. For the intensities, expect one warning for 0.8 over 0.3 and none for 0 and 0. A run with everything set should log nothing and step as before.

@@ -4,6 +4,7 @@
  * it checks that any StageController instance is neither paused nor running a special. GamesNeon
  * fades one sprite's alpha down and back up by 0.02 per frame while keeping its RGB. It checks for
  * a pause only once per full fade cycle, so a fade already under way continues during a pause.
+ * Start leaves out a sign whose sprites are not all set and logs an error for each missing field.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,21 +30,63 @@
 
 	private void Start()
 	{
-		StartCoroutine(RobertoNeon());
-		StartCoroutine(GamesNeon());
+		// Both sprites of the pair are always checked, so one run reports every missing field.
+		bool b_pairReady = CheckSprite(spr_RBRONeon, "spr_RBRONeon");
+		b_pairReady = CheckSprite(spr_OETNeon, "spr_OETNeon") && b_pairReady;
+		if (b_pairReady)
+		{
+			StartCoroutine(RobertoNeon());
+		}
 
+		if (CheckSprite(spr_gamesNeon, "spr_gamesNeon"))
+		{
+			// Equal values are a valid way to ask for no fade, so only a swapped pair is reported.
+			if (f_minIntensity > f_maxIntensity)
+			{
+				Debug.LogWarning("Locadora on '" + gameObject.name + "': f_minIntensity (" + f_minIntensity
+					+ ") is above f_maxIntensity (" + f_maxIntensity + "), so spr_gamesNeon will not fade.");
+			}
+			StartCoroutine(GamesNeon());
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the sprite is set, and logs an error naming the field when it is not.
+	/// </summary>
+	private bool CheckSprite(tk2dSprite spr_toCheck, string s_fieldName)
+	{
+		if (spr_toCheck != null)
+		{
+			return true;
+		}
+
+		Debug.LogError("Locadora on '" + gameObject.name + "': " + s_fieldName
+			+ " is not set, so its neon sign will not animate.");
+		return false;
+	}
+
+	/// <summary>
+	/// True while a stage exists and is paused or running a special. The instance is looked up on
+	/// every call, so a stage that goes away during a wait ends the wait.
+	/// </summary>
+	private bool IsStageHolding()
+	{
+		var stage = StageController.Instance();
+		if (stage == null)
+		{
+			return false;
+		}
+
+		return stage.GamePaused() || stage.GetSpecialInAction();
 	}
 
 	private IEnumerator RobertoNeon()
 	{
 		while (true)
 		{
-			if (StageController.Instance() != null)
+			while (IsStageHolding())
 			{
-				while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
 		// The cycle shows the first sprite alone, then the second alone, then four quick flashes,
 		// then both lit for a longer hold before wrapping back to the first alone.
@@ -51,67 +94,49 @@
 		spr_OETNeon.gameObject.SetActive(false);
 		yield return new WaitForSeconds(f_timeRoberto);
 
-			if (StageController.Instance() != null)
+			while (IsStageHolding())
 			{
-				while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
 			spr_RBRONeon.gameObject.SetActive(false);
 			spr_OETNeon.gameObject.SetActive(true);
 			yield return new WaitForSeconds(f_timeRoberto);
 
-			if (StageController.Instance() != null)
+			while (IsStageHolding())
 			{
-				while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
 			spr_RBRONeon.gameObject.SetActive(true);
 			spr_OETNeon.gameObject.SetActive(true);
 			yield return new WaitForSeconds(f_timeRobertoBlink);
 
-			if (StageController.Instance() != null)
+			while (IsStageHolding())
 			{
-				while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
 			spr_RBRONeon.gameObject.SetActive(false);
 			spr_OETNeon.gameObject.SetActive(false);
 			yield return new WaitForSeconds(f_timeRobertoBlink);
 
-			if (StageController.Instance() != null)
+			while (IsStageHolding())
 			{
-				while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
 			spr_RBRONeon.gameObject.SetActive(true);
 			spr_OETNeon.gameObject.SetActive(true);
 			yield return new WaitForSeconds(f_timeRobertoBlink);
 
-			if (StageController.Instance() != null)
+			while (IsStageHolding())
 			{
-				while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
 			spr_RBRONeon.gameObject.SetActive(false);
 			spr_OETNeon.gameObject.SetActive(false);
 			yield return new WaitForSeconds(f_timeRobertoBlink);
 
-			if (StageController.Instance() != null)
+			while (IsStageHolding())
 			{
-				while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
 			spr_RBRONeon.gameObject.SetActive(true);
 			spr_OETNeon.gameObject.SetActive(true);
@@ -123,18 +148,16 @@
 	{
 		while (true)
 		{
-			if (StageController.Instance() != null)
+			while (IsStageHolding())
 			{
-				while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
 
 			float alpha ;
 			alpha = f_maxIntensity ;
 			// If f_minIntensity is not below f_maxIntensity both loops skip, and only the frame
-			// yielded after them ends the pass.
+			// yielded after them ends the pass. Start warns about this only when the minimum is
+			// above the maximum, not when the two are equal.
 			while (alpha > f_minIntensity)
 			{
 				// Alpha steps once per frame, not per second, so fade speed depends on frame rate.
